Hiding and restoring a row's detail labels is written out twice, label by label. HideLabel and ShowLabel each repeat the same five child names and the same lookup, and each ties positions 0 to 4 of the saved flags to those labels by hand. Adding, renaming or reordering a detail label on the gift row means touching both methods and keeping the indices in step. A mismatch would quietly restore the wrong label's visibility.

The five names should be stated once, in the order the flags are kept. Hiding and restoring should follow from that list. Behaviour must not change.

HideLabel clears hideLabel and then runs the same three steps for five children of the row. It finds the child by name, takes its UILabel, appends gameObject.activeSelf to hideLabel and deactivates it. The order is count, description, happy point text, happy point text 2 and pro time. ShowLabel finds the same five children by the same string literals and calls SetActive with hideLabel[0] through hideLabel[4]. The pairing between a flag's position and a label exists only because both methods list the names in the same order. Nothing in the code enforces that.

The weakness is that the order has to be kept identical in two places. If a sixth label is added to HideLabel but not to ShowLabel, its flag is saved and never restored. If two names are swapped in only one method, a row's description can come back hidden while its count label reappears. Both methods are plain sequences, so neither mistake would look wrong on reading.

I want one static readonly string array holding the five child names in the current order. HideLabel then clears the list and loops over the array: find the child, get its UILabel, add its activeSelf and deactivate it. ShowLabel loops over the same array and restores each label from hideLabel[i]. The array sits next to hideLabel, with a comment saying that each flag sits at the same position as its name. The existing comment on hideLabel, which lists the five labels in that order, stays true.

I keep the GetComponent<UILabel>() step instead of going straight from the found transform to its gameObject. A child that lost its UILabel then still fails the same way it does now, and the loop stays a literal folding of the existing lines. I also keep hideLabel as a List<bool> and do not switch to a dictionary keyed by name. SelectListItem relies on HideLabel and ShowLabel only as a pair, and positional flags are what the current comments describe. Caching the label references per row is not an option either. The draggable panel recycles row objects, so the lookup by name on the row passed in has to stay.

The collapse in the row callback of UpdateListItem also touches some of these labels by name. It needs itemCount and itemDesc as separate references to place the description, and it sets states that differ per label. Running it through the array would hide what it does, so I leave it alone. The change stays confined to the pair that saves and restores.

Order of side effects is preserved. Both loops visit the names in the original sequence, and each iteration does the find, read and write in the same order as before. ShowLabel without a prior HideLabel still fails as it does now. hideLabel is empty, so the first iteration finds "Label (Item Count)" and then indexing hideLabel[0] throws ArgumentOutOfRangeException, just as the current first two statements do.

Here is an example. A row of an unlocked item has its count hidden, its description shown and the happy point and pro time labels hidden, which is the state the row callback leaves it in. Clicking it runs HideLabel. Today hideLabel becomes false, true, false, false, false, and all five labels end up inactive. The loop produces the same five flags in the same order and the same inactive labels. Clicking the row again, or pressing its buy button, runs ShowLabel. In both versions count stays hidden, the description returns and the other three stay hidden.

A test should pin down a round trip. Set an arbitrary mix of active states on the five labels of a row, call HideLabel and check that all five are inactive and that hideLabel holds the original states in array order. Then call ShowLabel and check that each label is back to its original state. It is also worth asserting that hideLabel holds exactly five entries after HideLabel, so a future edit to the array shows up against the hideLabel comment.

@@ -50,6 +50,17 @@
 	/// happy point 2, pro time. ShowLabel reads them back by position.
 	/// </summary>
 	private List<bool> hideLabel = new List<bool>();
+	/// <summary>
+	/// Child names of the row labels that HideLabel hides and ShowLabel restores; hideLabel keeps
+	/// one flag per name at the same position.
+	/// </summary>
+	private static readonly string[] detailLabelNames = {
+		"Label (Item Count)",
+		"Label (Item Desc)",
+		"Label (Item Happy Point Text)",
+		"Label (Item Happy Point Text2)",
+		"Label (Item Pro Time)"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -288,25 +299,11 @@
 	/// </summary>
 	void HideLabel(UIDragPanelContents dpc) {
 		hideLabel.Clear ();
-		UILabel itemCount = dpc.transform.FindChild("Label (Item Count)").GetComponent<UILabel> ();
-		hideLabel.Add (itemCount.gameObject.activeSelf);
-		itemCount.gameObject.SetActive(false);
-		
-		UILabel itemDesc = dpc.transform.FindChild("Label (Item Desc)").GetComponent<UILabel> ();
-		hideLabel.Add (itemDesc.gameObject.activeSelf);
-		itemDesc.gameObject.SetActive(false);
-		
-		UILabel txtHappyPoint = dpc.transform.FindChild("Label (Item Happy Point Text)").GetComponent<UILabel>();
-		hideLabel.Add (txtHappyPoint.gameObject.activeSelf);
-		txtHappyPoint.gameObject.SetActive(false);
-		
-		UILabel txtHappyPoint2 = dpc.transform.FindChild("Label (Item Happy Point Text2)").GetComponent<UILabel>();
-		hideLabel.Add (txtHappyPoint2.gameObject.activeSelf);
-		txtHappyPoint2.gameObject.SetActive(false);
-		
-		UILabel proTime = dpc.transform.FindChild("Label (Item Pro Time)").GetComponent<UILabel>();
-		hideLabel.Add (proTime.gameObject.activeSelf);
-		proTime.gameObject.SetActive(false);
+		for (int i = 0; i < detailLabelNames.Length; ++i) {
+			UILabel label = dpc.transform.FindChild(detailLabelNames[i]).GetComponent<UILabel>();
+			hideLabel.Add (label.gameObject.activeSelf);
+			label.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -314,20 +311,10 @@
 	/// all five entries beforehand.
 	/// </summary>
 	void ShowLabel(UIDragPanelContents dpc) {
-		UILabel itemCount = dpc.transform.FindChild("Label (Item Count)").GetComponent<UILabel> ();
-		itemCount.gameObject.SetActive(hideLabel [0]);
-		
-		UILabel itemDesc = dpc.transform.FindChild("Label (Item Desc)").GetComponent<UILabel> ();
-		itemDesc.gameObject.SetActive(hideLabel [1]);
-		
-		UILabel txtHappyPoint = dpc.transform.FindChild("Label (Item Happy Point Text)").GetComponent<UILabel>();
-		txtHappyPoint.gameObject.SetActive(hideLabel [2]);
-		
-		UILabel txtHappyPoint2 = dpc.transform.FindChild("Label (Item Happy Point Text2)").GetComponent<UILabel>();
-		txtHappyPoint2.gameObject.SetActive(hideLabel [3]);
-		
-		UILabel proTime = dpc.transform.FindChild("Label (Item Pro Time)").GetComponent<UILabel>();
-		proTime.gameObject.SetActive(hideLabel [4]);
+		for (int i = 0; i < detailLabelNames.Length; ++i) {
+			UILabel label = dpc.transform.FindChild(detailLabelNames[i]).GetComponent<UILabel>();
+			label.gameObject.SetActive(hideLabel [i]);
+		}
 	}
 
 	/// <summary>
